Malformed actions get poor error messages. A line like "frames" with no count, "button jump" with no value, or "tap Pause" with no method is reported as "Index was outside the bounds of the array", which names neither the action nor the words it expects. A bad number gets only the runtime's generic format text. There is also no way to find out which actions exist or what each one takes, short of reading the source. Each rejected line should say what was expected, and a "help" action should list every action with its words.

Today `Act` splits the line on spaces and switches on the first word. Each case reaches straight into `words[1]`, `words[2]` and `words[3]` without checking how many words there are. When a word is missing, the only thing that stops it is the `IndexOutOfRangeException` catch in `Main`. That catch prints "? " plus the line plus the exception's message, and for an index error that message is the runtime's fixed "Index was outside the bounds of the array." So "frames" prints "? frames: Index was outside the bounds of the array." and "tilt 1 0" prints the same. Neither says that `frames` wants a count or that `tilt` wants three axes. The script keeps going, so at least the loop survives. It just says nothing useful.

The same thing happens deeper down. `Tap` splits the handler on '.' and reads `parts[1]`, so "tap Pause" fails with the same index message. `Convert` reads `axes[0..2]` for a `Vector3` parameter, so an argument with two numbers fails the same way. `Number` calls `float.Parse` directly, so "tilt 1 x 0" gets the runtime's general format message instead of one that names the bad word. And because the set of actions lives only in a switch, the class summary is the only list of them. That summary lists names but not what each one takes.

I want one place that knows each action's name, the words it takes, and how many of those are required. `Act`, the argument check and a listing can all then come from that one place. So I am turning the switch into a table. A small nested class `Verb` holds a name, a usage string such as "X Y Z", a required count, and a `Func<string[], string>` that does the work and returns what to print. The field `Verbs` holds one entry per action, in the order help lists them. Each lambda does exactly what its case does now, with the same calls and the same `string.Empty` return, except "show", which returns `Screen.Show()`, and `frames` and `alert`, which call `Count` in place of `int.Parse`.

I thought about keeping the switch and adding a length check at the top of each case. That gives the right messages, but the usage text would then be written twice, once in the check and once in whatever lists the actions, and the two would drift apart. With the table, `Act` is a lookup followed by one shared check. It throws `ArgumentException` with "expected " plus the action's name and usage when `words.Length - 1` is below `Required`. Help is just every entry joined with newlines. The message goes through the existing `ArgumentException` catch in `Main`, so the "? line: message" shape stays as it is.

The required counts follow what each case actually reads. `frames`, `alert`, `network` and `scene` need one word. `tilt` needs three. `button` needs two. `tap` needs one, the handler, and the rest is an optional argument. `type` needs only the field name, because `string.Join` over nothing already sets the value to the empty string, and I keep that. `back`, `show` and the new `help` need none. Extra words are ignored today, for example "frames 10 20" runs ten frames. I keep that lenient, because a stricter check would reject lines that work now, and the task is about missing words, not extra ones.

For numbers, `Number` switches to `float.TryParse` and throws `FormatException("not a number: " + text)` on failure. A new `Count` does the same for whole numbers with "not a whole number: ". Both still end up in the `FormatException` catch in `Main`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and `NumberStyles.Integer`, which are the styles `float.Parse` and `int.Parse` use by default. That way every string accepted today, such as "1,000" under the invariant culture, is still accepted. `frames` and `alert` now go through `Count` instead of calling `int.Parse` inline.

`Tap` gets a check right after the split. If `parts.Length != 2`, it throws "expected Type.Method, not " plus the handler. A handler with three parts, like "A.B.C", used to look up method B on type A and quietly ignore C. I would rather reject it than guess, and every known caller passes exactly two parts, for example "BriefingController.OnPlayButtonClicked" and "InGameUIController.OnPauseButtonClicked". Those still pass the check and reach the same reflection lookup as before. The "no " + handler message also gains " taking at most one argument". The lookup already skips methods with more than one parameter, so the old message was misleading when such a method does exist.

In `Convert`, a `Vector3` argument with fewer than three numbers now throws "expected X Y Z". I check `< 3` rather than `!= 3` to keep accepting extra axes, which were ignored before. Every other branch of `Convert` stays as it is. That includes returning null for a reference type it does not know, which is how a sender parameter gets null.

An empty word array could only reach `Act` from a caller that skips the blank-line filter in `Main`. It used to fail on `words[0]` with the index message, and it now throws "no action". An unknown first word still throws `ArgumentException`. The text keeps its "unknown action" start and adds "; help lists them", so anyone scanning output for that phrase still finds it.

Two examples. For "button jump", today `words[2]` is out of range and the output is "? button jump: Index was outside the bounds of the array." With the table, `button` requires 2 words and has 1, so the output is "? button jump: expected button BUTTON 0|1". For "tilt 0.5 up 0", today `float.Parse("up")` gives the runtime's format message. Afterwards the output is "? tilt 0.5 up 0: not a number: up". A well-formed "frames 30" behaves exactly as before: it finds the entry, passes the check, calls `Count("30")` and then `EngineHost.Frames(30)`, and returns the empty string.

"help" returns one line per action, each ending in `Environment.NewLine`, starting with "frames COUNT", "tilt X Y Z" and so on. Actions without words print just the name, because `Usage` leaves off the trailing space when the usage string is empty. `Main` prints whatever `Act` returns with `Console.Write`, so no change is needed there for the listing to show. I do add a second usage line to standard error, so someone who runs the program with no scene also learns that actions come one per line on standard input and that help lists them.

Initialization order is not a concern. `Verbs` is the only static field in `Program`. Its lambdas refer to static methods and are only called later, so nothing runs before the class is ready. `Verb` is a private nested class, which a static class may contain, and the field that uses it is private too, so the accessibility is consistent. `Func` comes from `System`, which is already imported, and `Select`/`FirstOrDefault` come from `System.Linq`, so no new `using` is needed. The class summary changes to mention help and the expected-words messages. The summary on `Act` changes to say what it throws.

A test should check the following. "frames" with no count gives an `ArgumentException` whose message is "expected frames COUNT". "tilt 1 x 0" gives a `FormatException` that mentions "x". `Tap("Pause", null)` reports the expected Type.Method form. "help" output contains one line per action, including "tap Type.Method [ARGUMENT]" and a bare "show". Existing tests that tap "BriefingController.OnPlayButtonClicked" and "UIAction.OnClick" should pass unchanged. That confirms a well-formed two-part handler still reaches the same method through `EngineHost.Call`.

@@ -10,15 +10,33 @@
     /// <summary>
     /// The start: loads the scene named on the command line, then runs the engine loop on the
     /// player's actions read from standard input, one a line (frames, tilt, button, tap, type, back,
-    /// alert, network, show, scene). Everything logged is printed as it happens.
+    /// alert, network, show, scene; help lists each with the words it takes). Everything logged is
+    /// printed as it happens, and an action short of its words says which ones it expected.
     /// </summary>
     public static class Program
     {
+        /// <summary>Every action, in the order help lists them: the words it takes and how many of those it needs.</summary>
+        static readonly Verb[] Verbs =
+        {
+            new Verb("frames", "COUNT", 1, w => { EngineHost.Frames(Count(w[1])); return string.Empty; }),
+            new Verb("tilt", "X Y Z", 3, w => { EngineHost.SetAcceleration(new Vector3(Number(w[1]), Number(w[2]), Number(w[3]))); return string.Empty; }),
+            new Verb("button", "BUTTON 0|1", 2, w => { EngineHost.SetButton(w[1], w[2] == "1"); return string.Empty; }),
+            new Verb("tap", "Type.Method [ARGUMENT]", 1, w => { Tap(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); return string.Empty; }),
+            new Verb("type", "FIELD [TEXT]", 1, w => { Field(w[1]).value = string.Join(" ", w.Skip(2)); return string.Empty; }),
+            new Verb("back", "", 0, w => { NativeToolkitManager.SharedManager.PressBack(); return string.Empty; }),
+            new Verb("alert", "INDEX", 1, w => { NativeToolkitManager.SharedManager.PressAlertButton(Count(w[1])); return string.Empty; }),
+            new Verb("network", "0|1", 1, w => { ConnectionUtilities.InternetReachable = w[1] == "1"; return string.Empty; }),
+            new Verb("show", "", 0, w => Screen.Show()),
+            new Verb("scene", "SCENE", 1, w => { Load(w[1]); return string.Empty; }),
+            new Verb("help", "", 0, w => Help()),
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- SCENE");
+                Console.Error.WriteLine("then one action a line on standard input; help lists them");
                 return 2;
             }
             Start();
@@ -56,49 +74,45 @@
             EngineHost.Frames(1);
         }
 
-        /// <summary>Carries out one action; returns what it prints.</summary>
+        /// <summary>
+        /// Carries out one action; returns what it prints. An unknown action, or one short of the
+        /// words it needs, is an ArgumentException that says what was expected.
+        /// </summary>
         public static string Act(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words[0])
-            {
-                case "frames":
-                    EngineHost.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
-                    return string.Empty;
-                case "tilt":
-                    EngineHost.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
-                    return string.Empty;
-                case "button":
-                    EngineHost.SetButton(words[1], words[2] == "1");
-                    return string.Empty;
-                case "tap":
-                    Tap(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
-                    return string.Empty;
-                case "type":
-                    Field(words[1]).value = string.Join(" ", words.Skip(2));
-                    return string.Empty;
-                case "back":
-                    NativeToolkitManager.SharedManager.PressBack();
-                    return string.Empty;
-                case "alert":
-                    NativeToolkitManager.SharedManager.PressAlertButton(int.Parse(words[1], CultureInfo.InvariantCulture));
-                    return string.Empty;
-                case "network":
-                    ConnectionUtilities.InternetReachable = words[1] == "1";
-                    return string.Empty;
-                case "show":
-                    return Screen.Show();
-                case "scene":
-                    Load(words[1]);
-                    return string.Empty;
-                default:
-                    throw new ArgumentException("unknown action");
-            }
+            if (words.Length == 0) throw new ArgumentException("no action");
+            Verb verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+            if (verb == null) throw new ArgumentException("unknown action; help lists them");
+            if (words.Length - 1 < verb.Required) throw new ArgumentException("expected " + Usage(verb));
+            return verb.Run(words);
+        }
+
+        /// <summary>Each action with the words it takes, one a line.</summary>
+        static string Help()
+        {
+            return string.Concat(Verbs.Select(v => Usage(v) + Environment.NewLine));
+        }
+
+        static string Usage(Verb verb)
+        {
+            return verb.Usage.Length == 0 ? verb.Name : verb.Name + " " + verb.Usage;
         }
 
         static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("not a number: " + text);
+            return value;
+        }
+
+        static int Count(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("not a whole number: " + text);
+            return value;
         }
 
         /// <summary>The active input field whose object has that name.</summary>
@@ -119,6 +133,7 @@
         public static void Tap(string handler, string argument)
         {
             string[] parts = handler.Split('.');
+            if (parts.Length != 2) throw new ArgumentException("expected Type.Method, not " + handler);
             Component target = EngineHost.SceneObjects()
                 .Where(o => o.activeInHierarchy)
                 .SelectMany(o => o.GetComponents<Component>())
@@ -130,7 +145,7 @@
                 method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length <= 1);
             }
-            if (method == null) throw new ArgumentException("no " + handler);
+            if (method == null) throw new ArgumentException("no " + handler + " taking at most one argument");
             object[] values = method.GetParameters().Select(p => Convert(argument, p.ParameterType)).ToArray();
             EngineHost.Call(target, method.Name, values);
         }
@@ -144,10 +159,28 @@
             if (type == typeof(Vector3))
             {
                 string[] axes = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (axes.Length < 3) throw new ArgumentException("expected X Y Z");
                 return new Vector3(Number(axes[0]), Number(axes[1]), Number(axes[2]));
             }
             if (type.IsPrimitive) return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             return null;
         }
+
+        /// <summary>One kind of action: its name, the words it takes, how many of them it needs, and what it does.</summary>
+        sealed class Verb
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly int Required;
+            public readonly Func<string[], string> Run;
+
+            public Verb(string name, string usage, int required, Func<string[], string> run)
+            {
+                Name = name;
+                Usage = usage;
+                Required = required;
+                Run = run;
+            }
+        }
     }
 }
